The screen capture used for sharing is always scaled down to the one fixed width in GameDefines. A caller that wants a sharper or smaller image has no way to ask for it. Callers should be able to request their own maximum width, with today's width kept as the default.

captureFullScreen takes a Hashtable from its caller and writes its result back under "imagebytes". Once the screenshot file loads, any texture wider than GameDefines.ImageScaleDownWidth is resized to exactly that width, and the height is scaled to keep the aspect ratio. Per the comment, that width is 400 pixels. The limit is hard-wired in three places: the comparison, the computed width and the height formula. Every caller gets the same size no matter where the image is going.

The Hashtable already carries data between the coroutine and its caller, so the least intrusive option is an optional "maxWidth" key in it. Adding a method parameter would change the signature. Existing call sites would probably keep compiling, but the Hashtable is already the channel this coroutine uses for its output. I read the value once, right after the capture starts, into a local maxWidth that defaults to GameDefines.ImageScaleDownWidth. The scaling branch then uses that local instead of the constant. The comment above the branch mentions 400 and must change with it.

I accept the key only when the value is an int above zero. A missing key, a zero, a negative number or a value of another type such as a float or string falls back to the default, so a bad value cannot cause a resize to width zero. The test stays a strict greater-than, so an image exactly maxWidth wide is encoded unscaled, as it is today at the default. Callers that pass a fresh Hashtable without the key see no difference. The "imagebytes" result, the polling loop and the null result after the retries run out are unchanged.

Example with a 1280x720 screen. With no key, both now and after the change, the PNG is 400x225. With "maxWidth" set to 640, the current code still produces 400x225 because it ignores the key, while the new code produces 640x360 (720*640/1280). With "maxWidth" set to 2000, the new code skips the resize and encodes the full 1280x720 texture. A test should cover these three cases plus a non-int value falling back to 400.

@@ -56,6 +56,12 @@
 		InvalidateScreenshot();
 		Application.CaptureScreenshot (tempFilename);
 		
+		// Callers may pass "maxWidth" (an int above 0) to choose their own scale-down width;
+		// otherwise GameDefines.ImageScaleDownWidth is used.
+		var maxWidth = GameDefines.ImageScaleDownWidth;
+		if (image.ContainsKey("maxWidth") && image["maxWidth"] is int && (int)image["maxWidth"] > 0)
+			maxWidth = (int)image["maxWidth"];
+		
 		// Polls up to 50 times every 0.2 s; if no whole file appears, imagebytes is set to null.
 		int count = 50;
 		var isDone = false;
@@ -68,12 +74,12 @@
 			if (System.IO.File.Exists(filenameSave) && tex.LoadImage( FileUtil.GetBytesFromFile(filenameSave) ))
 			{
 				Logger.Log("screenshot file created");
-				// Wider than 400 pixels is scaled to width 400 keeping aspect, e.g. 1280x720
-				// becomes 400x225.
-				if (tex.width>GameDefines.ImageScaleDownWidth)
+				// Wider than maxWidth (400 pixels by default) is scaled to width maxWidth keeping
+				// aspect, e.g. 1280x720 becomes 400x225 by default, or 640x360 with a maxWidth of 640.
+				if (tex.width>maxWidth)
 				{
-					var w = GameDefines.ImageScaleDownWidth;
-					var h = tex.height*GameDefines.ImageScaleDownWidth/tex.width;
+					var w = maxWidth;
+					var h = tex.height*maxWidth/tex.width;
 					var ret = new Hashtable();
 					Logger.Log( Time.time + " Screen is scaled to " + w + " x " + h);
                     yield return StartCoroutine( TextureUtil.resizeTexture( tex, w, h, ret ) );
